Stereo output always sends the main camera's image to the left eye and the sub camera's image to the right eye. Interlaced or checkerboard screens that start on the other eye, and anaglyph glasses with reversed filters, then show inverted depth, and nothing in the stereo camera can correct it. Let callers swap the eyes and ask whether they are swapped. A swap must work in all three modes, take effect at once if stereo is already running, and survive a change of mode or screen size. Unswapped stays the default, so existing callers see no difference.

Each of the three modes ends its texture setup with the same two assignments: the main camera's target becomes the left-eye texture and the sub camera's target becomes the right-eye texture. There is no condition around that pairing, and the only state beside the cameras is the current mode and the three effect components. So the choice of which camera feeds which eye is fixed in the code, three times over.

That matters because the hardware decides which image reaches which eye. An interlaced panel may give its first row to either eye, a checkerboard display may start on either cell, and coloured glasses may be worn or made the other way round. When the assumption is wrong, each eye gets the other eye's picture and depth turns inside out: near things look far. Changing the separation between the eyes only makes the wrong effect stronger or weaker.

One way to correct this is through the offsets. The camera manager passes an eyes offset and two offset vectors by reference when it sets the mode, so exchanging those would probably invert the depth as well. I don't like that route, because the vectors belong to the caller and are handed over only when the mode is set. A swap requested later would have nowhere to go, and anything else reading the left offset would find it on the wrong side.

Another way is to exchange the left and right fields on the effect components. That makes the names lie: a field called the left-eye texture would hold the right eye's image, and it would have to be repeated for three component types. The textures themselves are interchangeable, since both are created at the screen size with a 24-bit depth buffer. The cleanest thing to vary is therefore which camera draws into which of them.

So I keep one boolean, false by default, and one private helper, BindEyeTextures, which takes a left and a right texture and points the two cameras at them according to the flag. The three update methods call it in place of their own pair of assignments. The pairing rule then lives in one spot, and no mode can disagree with another about what swapped means. Handing the helper the two textures also avoids needing a shared base type for the components, which I would have to check for elsewhere.

The flag alone is not enough, though. The header says each Update rebuilds the active mode's textures when needed, and the binding sits directly after texture creation, so it happens only on a rebuild. If a player flips the option while the screen size stays the same, a bare flag would do nothing until the next resize or mode change. SetEyesSwapped therefore also rebinds the active mode's existing pair right away.

I could instead free the textures and let the next Update recreate them, which is how a mode change behaves. That works, but it discards two screen-sized render textures merely to exchange two references, and until the next Update the cameras would have no target. Rebinding is cheaper and has no such gap. When the requested value equals the current one, the method returns early and touches nothing.

Take interlaced mode on a 1920 by 1080 screen. Today the main camera draws into the 1920 by 1080 left-eye texture and the sub camera into the right-eye one, whatever the caller would prefer. With the new lines and the flag false, the helper makes exactly those two assignments. After SetEyesSwapped(true), the main camera targets the right-eye texture and the sub camera the left-eye one, and both textures are the same objects as before. Passing false afterwards restores the first pairing.

There is a window just after a mode is chosen, when the textures have been freed and Update has not yet built new ones. A swap in that window passes two nulls to the helper, and a null target means the camera renders to the screen, which is already its state then. Nothing is lost, because the next Update creates the pair and binds it through the helper with the new flag. With stereo off, the mode is None, no case matches, and only the flag changes; it applies once a mode is turned on.

Because the flag sits on the stereo camera and not on a component, it survives a switch from, say, anaglyph to checkerboard, and it survives a resize, since both end in the same helper. I think that is what a user expects from a setting that describes their glasses or screen. A newly constructed StereoCamera starts unswapped again, and the camera manager does construct one itself, so if the preference should outlive that object, it has to be applied again there.

Existing callers need no change. Init, SetStereo3DType, GetStereo3DType and the rest keep their signatures, and with the default the targets are the same as today. Offering the option to players probably means a small forwarding method in the camera manager and a settings entry, which can follow separately. The header comment does need mending, because it states the main-to-left pairing as an absolute, and that stops being true once the eyes can be swapped.

A test should pin the camera targets for each of the three modes, first with the default and then swapped. It should swap after an Update and check that the targets exchange immediately while the texture objects stay the same, and also swap between choosing a mode and the first Update, expecting null targets and then the swapped pairing. Finally, it should change mode with the flag set and check that the new mode comes up swapped and that AreEyesSwapped still returns true.

@@ -1,10 +1,12 @@
 /*
  * Renders stereoscopic 3D by sending the main camera to a left-eye texture and the sub camera to a
- * right-eye texture, which one of three effect components on the stereo camera then combines. Init
- * must run first: it attaches the Anaglyph, Interlaced and Checkerboard components disabled, and
- * the other methods dereference them. SetStereo3DType enables one component and frees all eye
- * textures. Each Update then rebuilds the active mode's textures at screen size when needed.
- * Destroy frees the textures, removes the components and drops the camera references.
+ * right-eye texture, or the other way round while the eyes are swapped. One of three effect
+ * components on the stereo camera then combines the two. Init must run first: it attaches the
+ * Anaglyph, Interlaced and Checkerboard components disabled, and the other methods dereference
+ * them. SetStereo3DType enables one component and frees all eye textures. Each Update then rebuilds
+ * the active mode's textures at screen size when needed. SetEyesSwapped rebinds the cameras to the
+ * existing textures without rebuilding them, and the choice outlasts a change of mode. Destroy
+ * frees the textures, removes the components and drops the camera references.
  */
 namespace Briletro
 {
@@ -20,6 +22,8 @@
 
 
 		private Stereo3DType _stereo3dType = Stereo3DType.None;
+		// When true, the main camera fills the right-eye texture and the sub camera the left-eye one.
+		private bool _eyesSwapped = false;
 		private Anaglyph _anaglyph = null;
 		private Interlaced _interlaced = null;
 		private Checkerboard _checkerboard = null;
@@ -120,6 +124,56 @@
 			return _stereo3dType != Stereo3DType.None;
 		}
 		
+		/// <summary>
+		/// Chooses which camera feeds which eye. Swapping suits displays or glasses that deliver
+		/// the two images to the opposite eyes, which otherwise shows depth inside out. The choice
+		/// applies to every stereo mode and is kept when the mode changes.
+		/// </summary>
+		public void SetEyesSwapped(bool swapped)
+		{
+			if (_eyesSwapped == swapped)
+			{
+				return;
+			}
+			_eyesSwapped = swapped;
+
+			// Update binds the cameras only when it rebuilds the textures, so an existing pair is
+			// rebound here. If the pair is not built yet, both textures are null and the cameras
+			// keep rendering to the screen until the next Update.
+			switch(_stereo3dType)
+			{
+			case Stereo3DType.Anaglyph: BindEyeTextures(_anaglyph.leftEyeTexture, _anaglyph.rightEyeTexture); break;
+			case Stereo3DType.Interlaced: BindEyeTextures(_interlaced.leftEyeTexture, _interlaced.rightEyeTexture); break;
+			case Stereo3DType.Checkerboard: BindEyeTextures(_checkerboard.leftEyeTexture, _checkerboard.rightEyeTexture); break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the eyes are swapped, also while stereo is off.
+		/// </summary>
+		public bool AreEyesSwapped()
+		{
+			return _eyesSwapped;
+		}
+
+		/// <summary>
+		/// Points the main and sub cameras at the given pair of eye textures, exchanged when the
+		/// eyes are swapped.
+		/// </summary>
+		private void BindEyeTextures(RenderTexture leftEyeTexture, RenderTexture rightEyeTexture)
+		{
+			if (_eyesSwapped)
+			{
+				_mainCamera.targetTexture = rightEyeTexture;
+				_subCamera.targetTexture = leftEyeTexture;
+			}
+			else
+			{
+				_mainCamera.targetTexture = leftEyeTexture;
+				_subCamera.targetTexture = rightEyeTexture;
+			}
+		}
+
 		private void DestroyAnaglyphRenderTarget()
 		{
 			// Both cameras are unhooked first so that neither keeps rendering into a texture that
@@ -157,8 +211,7 @@
 					_anaglyph.leftEyeTexture.hideFlags = HideFlags.HideAndDontSave;
 					_anaglyph.rightEyeTexture = new RenderTexture(Screen.width, Screen.height, 24);
 					_anaglyph.rightEyeTexture.hideFlags = HideFlags.HideAndDontSave;
-					_mainCamera.targetTexture = _anaglyph.leftEyeTexture;
-					_subCamera.targetTexture = _anaglyph.rightEyeTexture;
+					BindEyeTextures(_anaglyph.leftEyeTexture, _anaglyph.rightEyeTexture);
 				}
             }
 		}
@@ -195,8 +248,7 @@
 					_interlaced.leftEyeTexture.hideFlags = HideFlags.HideAndDontSave;
 					_interlaced.rightEyeTexture = new RenderTexture(Screen.width, Screen.height, 24);
 					_interlaced.rightEyeTexture.hideFlags = HideFlags.HideAndDontSave;
-					_mainCamera.targetTexture = _interlaced.leftEyeTexture;
-					_subCamera.targetTexture = _interlaced.rightEyeTexture;
+					BindEyeTextures(_interlaced.leftEyeTexture, _interlaced.rightEyeTexture);
 				}
             }
 		}
@@ -231,8 +283,7 @@
 					_checkerboard.leftEyeTexture.hideFlags = HideFlags.HideAndDontSave;
 					_checkerboard.rightEyeTexture = new RenderTexture(Screen.width, Screen.height, 24);
 					_checkerboard.rightEyeTexture.hideFlags = HideFlags.HideAndDontSave;
-					_mainCamera.targetTexture = _checkerboard.leftEyeTexture;
-					_subCamera.targetTexture = _checkerboard.rightEyeTexture;
+					BindEyeTextures(_checkerboard.leftEyeTexture, _checkerboard.rightEyeTexture);
 				}
             }
 		}
